The vertical scroll bar only paints correctly when the control is fairly tall and at least a few pixels wide. The knob is always 2.5 widths tall, so on a short bar it spills over the increase button and outside the control. The offset range can also come out inverted. On very small or narrow bars the gradient brushes are built on empty rectangles, which throws during painting. A knob offset left over from a larger size is also never brought back into range. The bar should lay itself out sensibly and paint without error at any size.

Today OnPaint inflates the client rectangle by 2 on each side and takes the button size straight from its width. It stacks a square decrease button at the top and a square increase button at the bottom, and calls whatever is left between them the track. CalculateKnobDimensions then makes the knob exactly 2.5 widths tall, whatever the track length. CalculateKnobTravel sets knobOffsetMin to the top plus the button height plus 1, and knobOffsetMax to the bottom minus the button height minus the knob height. For the 20 by 200 bar the demo builds, this works out as the existing comment says: buttons 16 square, track from 18 to 182, knob 40 high, offsets 19 to 142.

The layout only holds together while the track is longer than the knob. Take a 20 by 60 client. The inner rectangle is 16 by 56, spanning Y 2 to 58. The buttons sit at 2 to 18 and 42 to 58, and the track is 24 high. The knob is still 40 high, so knobOffsetMin is 19 and knobOffsetMax is (int)(58 - 16 - 40) = 2. The range is inverted. The knob is placed at 19 and runs down to 59, across the increase button and past the inner rectangle. Whatever the base class does with that range when dragging, it probably gets nonsense too.

Shorter clients are worse. At 20 by 36 the track has a height of 0. DrawTrack builds a LinearGradientBrush on that rectangle, and GDI+ rejects a gradient rectangle with zero width or height, so painting throws. Below that, two widths of button no longer fit at all: the increase button starts above the bottom of the decrease button, and the track height goes negative. On the narrow side, DrawKnob always insets by 4 pixels. Any inner width of 8 or less leaves a knob rectangle with no width, and its gradient brush throws as well. A client narrower than the margins gives negative widths everywhere.

One more gap is the stored offset. Only 0 and -1 are treated as unset. Any other knobOffset is used as it is, even if a resize has moved knobOffsetMax below it. The knob is then drawn below the track until something else moves it.

I want the bar to degrade step by step as it shrinks, without changing anything for bars that are big enough today. The button size becomes the smaller of the inner width and half the inner height, never below 0. While the client is at least two widths tall this is still the width, so the buttons stay square exactly as now. A shorter client gives each button half the height, so the buttons meet and the track is empty but never negative. For a 20 by 30 client the inner rectangle is 16 by 26, so each button is 13 high and 16 wide. Both buttons stay visible instead of overlapping.

The knob height becomes the smaller of 2.5 widths and the track height minus 1. The minus 1 matches the one-pixel gap that knobOffsetMin already keeps below the decrease button, so a knob at the top of its travel ends exactly at the top of the increase button. CalculateKnobDimensions needs the track for this, so it takes center as well as the client rectangle. It is private and called only from OnPaint, so the signature can change freely. In the 20 by 60 case the track is 24, the knob becomes 23, knobOffsetMin stays 19, and knobOffsetMax becomes (int)(58 - 16 - 23) = 19. The knob sits at 19 and reaches 42, exactly the top of the increase button. For the 20 by 200 bar the limit is 163, so the knob stays 40 and the offsets stay 19 and 142.

Rounding can still invert the range when the button size has a half. At 20 by 31 the inner height is 27, so the buttons are 13.5 high. knobOffsetMin is 2 + 13 + 1 = 16, but knobOffsetMax is (int)(29 - 13.5 - 0) = 15. So CalculateKnobTravel gets a final rule: a maximum below the minimum is raised to the minimum. A track with no room then has a single allowed position instead of a backwards range.

I considered another fix: keep the knob at 2.5 widths and let it overlap the buttons, or shrink the buttons first. Both keep the bar usable at fewer sizes, and they hide the end buttons that the base class probably hit-tests for clicks. Shrinking the knob to the track costs nothing at normal sizes and keeps every piece inside its own area. A knob sized from Minimum and Maximum would be a different feature. It would change the look of every existing bar, so I leave that alone.

After CalculateKnobTravel, OnPaint keeps its existing rule that 0 and -1 mean unset and go to knobOffsetMin. It then pulls any offset below the minimum up to it and any offset above the maximum down to it. Since knobOffsetMin is at least 3, the first clamp would cover 0 and -1 too. I still keep the explicit line, because its comment documents the unset convention. The clamp writes back into the shared knobOffset, as the unset rule already does. The base class probably reads that field when it turns the knob position into a value, so after a resize the knob and the value stay consistent.

The drawing helpers guard themselves. DrawTrack computes the fill width first, and returns without creating a brush when either the fill width or the track height is not positive. That covers the empty track and negative sizes from tiny clients. DrawKnob is protected, so a subclass may call it. Its inset becomes a quarter of the width, capped at 4, which is exactly 4 for the 16-wide knob of a 20-wide bar and scales down for narrower ones. It returns when the narrowed rectangle is empty. Its end caps use an ellipse height of the smaller of the width and the knob height. For any knob at least as tall as it is wide, the path is the same capsule as before. A shorter knob, as a cramped track can now produce, becomes a plain ellipse instead of arcs that cross each other. The end buttons are drawn only when buttonSize is positive, because DrawEnd lives in the base class and I do not want to rely on it coping with empty rectangles.

The comments need to follow. The file header claims square buttons and a knob always 2.5 widths tall, so it must describe the new fallbacks and the offset clamping. The worked example in OnPaint gains the 20 by 60 case. The DrawKnob summary must describe the scaled inset, the elliptical caps and the empty case.

Tests should pin down several things. The 20 by 200 layout must be unchanged: buttons 16, knob 40, offsets 19 and 142. The 20 by 60 bar must give a 23-high knob with both offsets at 19. Painting 20 by 36, 20 by 31, 6 by 200 and 2 by 2 controls must not throw. A knobOffset left at 142 must come back to 19 after the same bar is resized to 20 by 60 and painted. Any test that checks knob placement through the offsets will need a real paint pass, because all of this runs from OnPaint.

@@ -1,8 +1,11 @@
 /*
  * Paints a vertical scroll bar using the fields it shares with WelrevexScrollBar. Each paint lays
- * out a square decrease button at the top and an increase button at the bottom, both sized from
- * the client width, with the track between them and a knob 2.5 widths tall. It then stores the
- * knob's allowed offset range and draws the track, the knob and both end buttons, in that order.
+ * out a decrease button at the top and an increase button at the bottom, square and sized from
+ * the client width while the client is at least two widths tall and sharing its height equally
+ * when it is shorter, with the track between them and a knob 2.5 widths tall, shortened when
+ * needed so it always fits the track. It then stores the knob's allowed offset range, keeps the
+ * knob offset inside it and draws the track, the knob and both end buttons, in that order; parts
+ * squeezed to nothing by a tiny client are skipped.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -56,7 +59,10 @@
             // 182 to 198, and the track Y 18 to 182.
             RectangleF clientRect = this.ClientRectangle;
             clientRect.Inflate(-2, -2);
-            float buttonSize = clientRect.Width;
+            // The buttons stay square while the client is at least two widths tall; a shorter
+            // client gives each button half its height and leaves no track, and a client with no
+            // room inside the margins gets buttons of size 0.
+            float buttonSize = System.Math.Max(0f, System.Math.Min(clientRect.Width, clientRect.Height / 2f));
 
 
 
@@ -77,39 +83,53 @@
 
             // Dimensions must be computed first, because the maximum travel subtracts the knob
             // height. In the example, the knob is 40 high, the minimum offset is 19 (2 + 16 + 1)
-            // and the maximum is (int)(198 - 16 - 40) = 142.
-            CalculateKnobDimensions(clientRect);
+            // and the maximum is (int)(198 - 16 - 40) = 142. A 20 by 60 client leaves a track of
+            // 24, so the knob shrinks to 23 and both offsets come out at 19.
+            CalculateKnobDimensions(clientRect, center);
 
             CalculateKnobTravel(clientRect, decButtonRect, incButtonRect);
 
 
             // An offset of 0 or -1 is treated as unset and places the knob at the top of its
-            // travel.
+            // travel. Any other offset left outside the travel, for instance by a resize, is
+            // pulled back to the nearest end.
             if (knobOffset == 0 || knobOffset == -1) knobOffset = knobOffsetMin;
+            if (knobOffset < knobOffsetMin) knobOffset = knobOffsetMin;
+            if (knobOffset > knobOffsetMax) knobOffset = knobOffsetMax;
             knobRect.Y = knobOffset;
 
             DrawTrack(graphics, center);
             DrawKnob(graphics, knobRect);
 
-            using (SolidBrush buttonBrush = new SolidBrush(Color.FromArgb(180, 180, 180)))
+            // Buttons squeezed to nothing by a client narrower than the margins are skipped.
+            if (buttonSize > 0)
             {
-                DrawEnd(graphics, buttonBrush, decButtonRect, eDrawEnd_Side.eTopSide);
-                DrawEnd(graphics, buttonBrush, incButtonRect, eDrawEnd_Side.eBottomSide);
+                using (SolidBrush buttonBrush = new SolidBrush(Color.FromArgb(180, 180, 180)))
+                {
+                    DrawEnd(graphics, buttonBrush, decButtonRect, eDrawEnd_Side.eTopSide);
+                    DrawEnd(graphics, buttonBrush, incButtonRect, eDrawEnd_Side.eBottomSide);
+                }
             }
         }
 
-        private void CalculateKnobDimensions(RectangleF clientRectangle)
+        private void CalculateKnobDimensions(RectangleF clientRectangle, RectangleF center)
         {
             knobRect.X = 0;
             knobRect.Y = knobOffset;
             knobRect.Width = clientRectangle.Width;
-            knobRect.Height = clientRectangle.Width * 2.5f;
+            // The knob is normally 2.5 widths tall, but never taller than the track minus the
+            // one-pixel gap kept below the decrease button, so it always fits between the buttons.
+            float availableHeight = center.Height - 1;
+            knobRect.Height = System.Math.Max(0f, System.Math.Min(clientRectangle.Width * 2.5f, availableHeight));
         }
 
         private void CalculateKnobTravel(RectangleF clientRect, RectangleF decButtonRect, RectangleF incButtonRect)
         {
             knobOffsetMin = (int)clientRect.Top + (int)decButtonRect.Height + 1;
             knobOffsetMax = (int)(clientRect.Bottom - incButtonRect.Height - knobRect.Height);
+            // A track with no room for travel, or rounding of half-pixel buttons, must not leave
+            // the range inverted; the knob then has a single position.
+            if (knobOffsetMax < knobOffsetMin) knobOffsetMax = knobOffsetMin;
         }
 
         private void DrawTrack(Graphics graphics, RectangleF center)
@@ -117,25 +137,34 @@
             // Fills only the middle half, leaving a quarter of the width on each side; a 16-wide
             // track keeps 4 pixels on each side and fills 8.
             int trackInnerSeparator = (int)(center.Width * 0.25f);
+            float fillWidth = center.Width - trackInnerSeparator * 2;
+            // A gradient brush cannot be built on an empty rectangle, so a track squeezed to
+            // nothing by a short or narrow client is simply not drawn.
+            if (fillWidth <= 0 || center.Height <= 0) return;
             using (LinearGradientBrush BackBrush = new LinearGradientBrush(center, Color.White, Color.FromArgb(215, 215, 215), 0f))
             {
 
-                graphics.FillRectangle(BackBrush, center.X + trackInnerSeparator, center.Y, center.Width - trackInnerSeparator * 2, center.Height);
+                graphics.FillRectangle(BackBrush, center.X + trackInnerSeparator, center.Y, fillWidth, center.Height);
             }
         }
 
         /// <summary>
-        /// The rectangle is narrowed by 4 pixels on each side and shaped as a capsule: half-circles
-        /// as wide as the rectangle at top and bottom, joined by CloseFigure, filled with a
-        /// left-to-right gradient and outlined in gray.
+        /// The rectangle is narrowed on each side by a quarter of its width, at most 4 pixels, and
+        /// shaped as a capsule: half-ellipses as wide as the rectangle at top and bottom, cut from
+        /// ellipses as tall as the rectangle is wide or, for a knob shorter than that, as tall as
+        /// the knob, joined by CloseFigure, filled with a left-to-right gradient and outlined in
+        /// gray. Nothing is drawn when the narrowed rectangle is empty.
         /// </summary>
         protected void DrawKnob(Graphics graphics, RectangleF rect)
         {
-            rect.Inflate(-4, 0);
+            float inset = System.Math.Min(4f, rect.Width * 0.25f);
+            rect.Inflate(-inset, 0);
+            if (rect.Width <= 0 || rect.Height <= 0) return;
+            float capHeight = System.Math.Min(rect.Width, rect.Height);
             GraphicsPath path = new GraphicsPath();
             path.StartFigure();
-            path.AddArc(rect.Left, rect.Top, rect.Width, rect.Width, 180, 180);
-            path.AddArc(rect.Left, rect.Bottom - rect.Width, rect.Width, rect.Width, 0, 180);
+            path.AddArc(rect.Left, rect.Top, rect.Width, capHeight, 180, 180);
+            path.AddArc(rect.Left, rect.Bottom - capHeight, rect.Width, capHeight, 0, 180);
 
             path.CloseFigure();
             using (LinearGradientBrush backBrush = new LinearGradientBrush(rect, Color.White, Color.FromArgb(235, 235, 235), 0f))
